The userMenu tests spell out the same paths and steps again and again. The page name "YourTurnGames(Clone)00" plus a number is built by hand in the scene builder, in the clapperboard lookup and in the one-page test. Arrow paths are written as `Arrows + "Der/1"` at every use. Several tests repeat the same click-and-wait loop to turn the pages. The help screen's path is typed out in full twice. Renaming a page, an arrow or the anchor today means hunting down every copy. Each of these should be defined once, with every check kept as strict as it is now.

The tests drive the userMenu scene through hard-coded object paths, and several of those paths are written inline more than once. The clearest case is the page name. `BuildUserMenu` creates each page with `"YourTurnGames(Clone)00" + i`, `Clap` finds a page with `"YourTurnGames(Clone)00" + page`, and the one-page theory reads its empty label through the literal `"YourTurnGames(Clone)003/Label"` twice. If the builder and a lookup ever disagree on the name, `Find` returns null and the test fails in a confusing place instead of at the name.

The arrows repeat in the same way. `Arrows` is only a prefix, and each use finishes it by hand. The load test and the one-page theory write `Arrows + "Der/1"`. The star theory and the swipe test build their own arrow paths. The arrow theory builds `Arrows + (dir == "left" ? "Der/1" : "Izq/1")`. Turning the pages is also copied. The star theory and the arrow theory both loop over `Click(...); Host.Run(1.2f);`, and the swipe test does the same click and 1.2 wait once per swipe. The 1.2 wait is the time the pages need to finish sliding, and it lives in three separate places.

The help theory types `"UI UserMenu/Camera/Anchor/Ayuda/Fondo/Flechas/"` and `"UI UserMenu/Camera/Anchor/Ayuda"` in full. Both repeat the anchor that `P` already starts with, `"UI UserMenu/Camera/Anchor/Panel/"`, so the panel and the help screen, which are siblings under the anchor, have no shared root in the code.

I want to name each of these once. In the constant block I split the anchor out as `Anchor`. `P` becomes `Anchor + "Panel/"` and a new `Help` is `Anchor + "Ayuda"`. Because these are consts joined by string concatenation, `P` keeps exactly the same value, and so do `Friends`, `Show` and `Arrows`, which build on it. The doc comment on that block says that Arrows is completed with "Der/1" or "Izq/1". That stops being how the tests use it, so I rewrite the comment to point at the new helper and to mention `Anchor` and `Help`.

Next to `Clap` I add three small helpers. `Page(int)` returns the page name. `Arrow(string side)` returns `Arrows + side + "/1"`. `ClickArrow(string side, int clicks = 1)` clicks that arrow the given number of times and runs 1.2 after each click. I take a side, "Der" or "Izq", rather than a direction, because that is what the swipe loop and the star theory already use. The arrow theory is the only place that thinks in "left" and "right". It keeps its one-line mapping from left to Der, with a short comment on why, because the scene builder gives Der the "left" direction.

I considered making `Arrows` itself the full path of one arrow, but the swipe test needs both sides and the scene builder creates both. A function of the side fits better than two more constants. I also thought about making the builder use `Arrow(a)` for creation. Its path is relative to `panel`, though, so that would mean trimming off `P`, which is more awkward than the literal it replaces. I leave that line alone. I do use `Page(i)` in the builder, since its page path is already relative to the holder, just as `Clap` and the one-page theory use it.

Behaviour has to stay identical, because this is a test file and no check may loosen. Take the star theory's row with clicks = 1, page 1, claqueta 1. Today the loop clicks `Arrows + "Der/1"` once and runs 1.2. After the change, `ClickArrow("Der", 1)` clicks `Arrow("Der")`, which is the same string, and runs 1.2 once. With clicks = 0 the old loop does nothing, and `ClickArrow` with 0 also does nothing, so those rows still check the unscrolled clapperboards. In the arrow theory, the row with 6 games, "right" and 4 clicks used to click `Arrows + "Izq/1"` four times with a 1.2 wait after each. Now `ClickArrow("Izq", 4)` does the same four clicks and waits, and `Visible()` must still give 5. In the swipe test, the per-pass sequence stays swipe, wait 1.2, click, wait 1.2, because `ClickArrow(arrow)` with the default count clicks once and then runs 1.2.

For the one-page theory, `Page(3) + "/Label"` is exactly `"YourTurnGames(Clone)003/Label"`. Both the activity check and the label text check therefore read the same object as before, and the final `Assert.Null` on the Der arrow now goes through `Arrow("Der")`. The load test's `Assert.NotNull` is changed the same way. In the help theory, `Help + "/Fondo/Flechas/" + arrow` expands to the old literal, and `GameObject.Find(Help)` finds the same screen. The 1.5 waits there are a separate timing for help screens sliding in, so they stay inline and are not folded into `ClickArrow`.

Edge cases: `Page` only prefixes "00", so it is correct only for the five pages the builder makes, 1 to 5. That is the same limit the inline strings had, and the comment on the helper says so. `ClickArrow` is private to this class. The `internal` members `BuildUserMenu`, `Labels` and `Click(Transform)` may be used by sibling tests, and their names and signatures stay as they are. `Arrows`, `P`, `Friends` and `Show` keep their names and values, so nothing that reads them changes.

No new test is needed, since every existing assertion keeps its expected values and now reaches the same objects through a single definition. What these tests should keep pinning down is unchanged: which pages are active, which game is centred after a number of arrow clicks, and which help screen is open. A later rename of a page or arrow object now breaks them in one spot instead of several.

@@ -8,11 +8,12 @@
 public class UserMenuTests : HostTest
 {
 	/// <summary>
-	/// P is the panel path prefix that the other constants build on. Arrows is completed with
-	/// "Der/1" or "Izq/1", as in Arrows + "Der/1".
+	/// Anchor holds the panel and the help screens. P is the panel path prefix that the other
+	/// constants build on, and Help is where an open help screen sits. Arrows is completed by
+	/// Arrow, with the side "Der" or "Izq".
 	/// </summary>
-	const string P = "UI UserMenu/Camera/Anchor/Panel/", Friends = P + "FiltroNombre/Posicionador/Amigos",
-		Show = P + "YourTurn/Desplegador/Boton", Arrows = P + "YourTurn/Flechas/Flecha_";
+	const string Anchor = "UI UserMenu/Camera/Anchor/", P = Anchor + "Panel/", Help = Anchor + "Ayuda",
+		Friends = P + "FiltroNombre/Posicionador/Amigos", Show = P + "YourTurn/Desplegador/Boton", Arrows = P + "YourTurn/Flechas/Flecha_";
 	/// <summary>
 	/// Me is stored as playId and is also the value in Turns that marks a game as your turn.
 	/// </summary>
@@ -43,7 +44,7 @@
 		GameObject pos = Scene.On<PositionBoard>(panel, "YourTurn/Posicionador").gameObject;
 		for (int i = 1; i <= 5; i++)
 		{
-			GameObject page = Scene.Child(pos, "YourTurnGames(Clone)00" + i);
+			GameObject page = Scene.Child(pos, Page(i));
 			page.AddComponent<FillGames>();
 			Scene.On<UILabel>(page, "Label").gameObject.SetActive(false);
 			for (int c = 0; c < 2; c++)
@@ -114,10 +115,16 @@
 	}
 
 	static Transform Pages { get { return GameObject.Find(P + "YourTurn/Posicionador").transform; } }
-	static Transform Clap(int page, int c) { return Pages.Find("YourTurnGames(Clone)00" + page + "/Claquetas/Claqueta" + c); }
+	// the name of a page of clapperboards, 1 to 5
+	static string Page(int page) { return "YourTurnGames(Clone)00" + page; }
+	static Transform Clap(int page, int c) { return Pages.Find(Page(page) + "/Claquetas/Claqueta" + c); }
+	// the path of the "Der" or "Izq" arrow
+	static string Arrow(string side) { return Arrows + side + "/1"; }
 	internal static void Labels(GameObject root, params string[] paths) { foreach (string l in paths) Scene.On<UILabel>(root, l); }
 	static void Click(string path) { GameObject.Find(path).SendMessage("OnClick"); }
 	internal static void Click(Transform t) { t.gameObject.SendMessage("OnClick"); }
+	// clicks an arrow `clicks` times, letting the pages finish moving after each click
+	static void ClickArrow(string side, int clicks = 1) { for (int i = 0; i < clicks; i++) { Click(Arrow(side)); Host.Run(1.2f); } }
 
 	// the ids of the games shown, on every page
 	static int[] Shown()
@@ -135,7 +142,7 @@
 		// With three games, game 1 is expected on the middle page, 003, in Claqueta0.
 		Assert.Equal(new[] { "Game 1", Day(0), "ROUND 2/5", "11" }, new[] { "Titulo/Title", "Date", "Rounds", "RemTiles" }.Select(l => Scene.Text(Clap(3, 0), "Posicionador/" + l)));
 		Assert.Equal(new[] { 1, 2, 3 }, Shown());
-		Assert.NotNull(GameObject.Find(Arrows + "Der/1"));
+		Assert.NotNull(GameObject.Find(Arrow("Der")));
 	}
 
 	// up to two games fit one page: no arrows; none shows the empty list's label
@@ -149,11 +156,11 @@
 		// Index 2 is page 003; with two games or fewer it is the only page made active.
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 5).Where(i => pos.GetChild(i).gameObject.activeSelf));
 		Assert.Equal(Enumerable.Range(1, games), Shown());
-		Assert.Equal(emptyLabel, pos.Find("YourTurnGames(Clone)003/Label").gameObject.activeSelf);
-		if (emptyLabel) Assert.Equal(Language.Get("HD_USMENU_VACIO"), Scene.Text(pos, "YourTurnGames(Clone)003/Label"));
+		Assert.Equal(emptyLabel, pos.Find(Page(3) + "/Label").gameObject.activeSelf);
+		if (emptyLabel) Assert.Equal(Language.Get("HD_USMENU_VACIO"), Scene.Text(pos, Page(3) + "/Label"));
 		// A null result means the right arrow stayed inactive, because there is no second page to
 		// move to.
-		Assert.Null(GameObject.Find(Arrows + "Der/1"));
+		Assert.Null(GameObject.Find(Arrow("Der")));
 	}
 
 	// states 0 and 2: golden ticket, sponge; else the star only on your turn; the type gives the wheel;
@@ -167,7 +174,7 @@
 	public void TheStarAndTheWheelFollowTheGame(int clicks, int page, int c, string star, bool starShown, string wheel)
 	{
 		Menu(6);
-		for (int i = 0; i < clicks; i++) { Click(Arrows + "Der/1"); Host.Run(1.2f); }
+		ClickArrow("Der", clicks);
 		Transform estrella = Clap(page, c).Find("Posicionador/Estrella");
 		Assert.Equal(star, estrella.GetComponent<UISprite>().spriteName);
 		Assert.Equal(starShown, estrella.gameObject.activeSelf);
@@ -185,8 +192,8 @@
 		// firstShown is the id in Claqueta0 of the page in view; with two games a page it is
 		// always odd.
 		Menu(games);
-		string arrow = Arrows + (dir == "left" ? "Der/1" : "Izq/1");
-		for (int i = 0; i < clicks; i++) { Click(arrow); Host.Run(1.2f); }
+		// "left" is the Der arrow and "right" the Izq one, as BuildUserMenu sets them.
+		ClickArrow(dir == "left" ? "Der" : "Izq", clicks);
 		Assert.Equal(firstShown, Visible());
 	}
 
@@ -212,8 +219,7 @@
 			// Der is expected to bring game 5 into view, and right then Izq to bring back game 1.
 			FingerGestures.RaiseSwipe(new Vector2(swipe == FingerGestures.SwipeDirection.LEFT ? 1400f : 100f, 1200f), swipe, 1f);
 			Host.Run(1.2f);
-			Click(Arrows + arrow + "/1");
-			Host.Run(1.2f);
+			ClickArrow(arrow);
 			Assert.Equal(shown, Visible());
 		}
 	}
@@ -239,9 +245,9 @@
 		// Waiting 1.5 units before each click and after the last one lets each screen finish
 		// moving in. Der once from 1 gives 2, Izq once gives 8, and Der eight times wraps back to
 		// 1.
-		for (int i = 0; i < clicks; i++) { Host.Run(1.5f); Click("UI UserMenu/Camera/Anchor/Ayuda/Fondo/Flechas/" + arrow); }
+		for (int i = 0; i < clicks; i++) { Host.Run(1.5f); Click(Help + "/Fondo/Flechas/" + arrow); }
 		Host.Run(1.5f);
-		GameObject shown = GameObject.Find("UI UserMenu/Camera/Anchor/Ayuda");
+		GameObject shown = GameObject.Find(Help);
 		Assert.Equal(expected, shown.GetComponent<OnHelpLoad1>().id);
 		Assert.Equal(0f, shown.transform.localPosition.x);
 		Assert.Equal(2, shown.transform.parent.childCount); // the panel and one help screen
